Services built on this base class can only be started and stopped. To hold the periodic work for a while, for instance during database maintenance, an operator has to stop the whole service and lose whatever it set up at start. These services should accept pause and continue from the Windows service manager by default. While paused, no new periodic pass may begin; after continue, passes resume on the existing schedule. Subclasses need a place for their own pause and resume work, and pausing and continuing should leave lines in the execution log.

The constructor hooks the timer straight to Timer_Elapsed and never says anything about pausing. ServiceBase leaves CanPauseAndContinue false unless somebody sets it, so the service manager refuses a pause request for any service that does not opt in itself. Opting in alone would not help either: the platform's OnPause does nothing, so the service would be shown as paused while the timer went on calling Timer_Elapsed. The base class owns the timer, so it is the right place to give pausing a real meaning.

The obvious approach is to switch the timer off in OnPause and on again in OnContinue, but the timer's enabled state is not the base class's alone. Subclasses can change it through EnableTimer, and a pass that turns the timer off while it works and on again at the end is a likely pattern. If a pause landed in the middle of such a pass, the pass would finish by switching the timer back on and the paused service would carry on working. Remembering the earlier state would also go wrong, because at that moment the timer reads as disabled and continue would leave it off.

I therefore leave the timer alone and gate the delivery of its ticks. The Elapsed handler checks a _Paused flag and calls Timer_Elapsed only when it is false. Whatever a subclass does to the timer during a pause keeps its normal meaning, and continue has no state to restore. The call inside the handler is still virtual, so overrides are reached as before with the same sender and event args. The flag is set on the service control thread and read on the timer's pool threads, so I make it volatile.

Take a ServiceIntervalMinutes of 15, which gives an interval of 900000 ms, and ignore small timer drift. Ticks fall at minutes 15, 30, 45 and 60. Today the service manager turns down a pause at minute 20, and all four reach Timer_Elapsed. With the gate, a pause at minute 20 and a continue at minute 50 mean that the ticks at 15 and 60 get through while those at 30 and 45 are dropped. They are not queued, so continue does not trigger a burst of catch-up passes. A pause from minute 20 to minute 25 skips nothing at all.

Subclasses may hold more than the timer, such as threads or connections opened when they start. For these I add empty virtual methods DoPause and DoContinue next to DoStop. In OnPause the flag goes up before DoPause runs, so no new pass starts while the subclass releases things. In OnContinue the flag comes down only after DoContinue, so no pass meets half-restored resources. I lower it in a finally block: the exception is logged and swallowed, the service manager then sees a running service, and a flag left up would make that service silently skip every tick.

A service can also be stopped while it is paused. If the same instance were started again in its process, a leftover flag would suppress all its ticks, so OnStop clears it right after stopping the timer. A pass already under way when the pause arrives is allowed to finish; the gate only prevents new ones. A subclass that must be idle before it reports itself paused can wait in DoPause.

The visible difference for existing services is that they now accept a pause request. One that does its work on its own threads would be reported as paused while still busy, until it overrides DoPause. If pausing makes no sense for it, it can set CanPauseAndContinue back to false in its own constructor, which runs after this one. CountingService in the tests overrides DoStart, Timer_Elapsed and DoStop, and none of those signatures change. It is still worth checking that no other subclass already has a method called DoPause or DoContinue, since it would then hide the new one with a warning.

Tests should pin down that an elapsed tick reaches Timer_Elapsed before a pause, does not during it, and does again after continue. They should also cover EnableTimer being set to true during a pause without any pass starting, a DoContinue that throws while later ticks still arrive, and a stop during a pause that leaves the flag cleared. OnPause and OnContinue are protected, so a small test subclass has to expose them.

@@ -15,6 +15,8 @@
     {
         Timer _Timer;
         protected TextWriter LogWriter;
+        // Written by the service control thread and read by the timer threads.
+        volatile bool _Paused;
 
         public bool EnableTimer
         {
@@ -36,7 +38,17 @@
             // Minutes become milliseconds; with the default of 10 the interval is 10 * 60 * 1000 =
             // 600000 ms.
             _Timer.Interval = ReadConfig.GetAppSettingDouble("ServiceIntervalMinutes", 10) * 60 * 1000;
-            _Timer.Elapsed += Timer_Elapsed;
+            // Ticks are dropped while paused. The timer itself is left alone, so subclasses can
+            // keep using EnableTimer during a pause.
+            _Timer.Elapsed += (sender, e) =>
+            {
+                if (!_Paused)
+                {
+                    Timer_Elapsed(sender, e);
+                }
+            };
+            // Subclasses that cannot be paused may set this back to false in their constructor.
+            CanPauseAndContinue = true;
             // The timer runs only when the setting exists, even though the interval above falls
             // back to 10 minutes.
             _Timer.Enabled = ReadConfig.ExistsAppSetting("ServiceIntervalMinutes");
@@ -74,6 +86,14 @@
         {
         }
 
+        public virtual void DoPause()
+        {
+        }
+
+        public virtual void DoContinue()
+        {
+        }
+
         public virtual void DoStop()
         {
         }
@@ -96,12 +116,49 @@
             }
         }
 
+        protected override void OnPause()
+        {
+            try
+            {
+                _Paused = true;
+
+                DoPause();
+
+                LogWriter.WriteLine("Service pause at {0}", DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        protected override void OnContinue()
+        {
+            try
+            {
+                DoContinue();
+
+                LogWriter.WriteLine("Service continue at {0}", DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+            finally
+            {
+                // Even after a failure the service reports itself as running, so ticks must resume.
+                _Paused = false;
+            }
+        }
+
         protected override void OnStop()
         {
             try
             {
                 // Stopping first keeps new ticks from firing while DoStop does its cleanup.
                 _Timer.Stop();
+                // A service stopped while paused must not start paused the next time.
+                _Paused = false;
 
                 DoStop();
 
